Exporting the doodle as OBJ always leaves the painter at zero rotation, whatever rotation it had before. If the export throws, the painter stays tilted 90 degrees. After an export, the painter should be back exactly as it was, so later rendering, screenshots and saves are unaffected.

SaveGeometry tilts the painter by setting `painter.transform.localEulerAngles` to (90, 0, 0). The tilt is needed because ObjExporter bakes world-space positions. After `ObjExporter.MeshesToFile` returns, it sets the angles to (0, 0, 0) as a hard reset. That is only correct if the painter was at zero rotation to begin with.

Take a painter turned to (0, 45, 0) in the scene. Today it comes out of the export at (0, 0, 0), so the doodle visibly snaps. If the export throws, for example because `filename` points somewhere unwritable and the exporter probably surfaces an IOException, the reset line never runs. The painter then stays at (90, 0, 0) while the exception propagates.

My plan is to read `painter.transform.localRotation` into a local before applying the tilt. I then restore it in a `finally` around the `MeshesToFile` call. I store the quaternion rather than the Euler angles because reading and writing Euler angles is not guaranteed to round-trip exactly. Writing the quaternion back reproduces the prior orientation with no drift.

I considered catching the exception inside SaveGeometry. That would change what callers see, and today a failed export throws to them. With `finally` the exception still propagates unchanged; only the transform is repaired. The mesh-filter copy loop between the tilt and the export stays outside the `try`. It only casts components `GetComponentsInChildren` already returned as MeshFilters, so nothing realistic can fail there.

With the new lines, the (0, 45, 0) painter returns to (0, 45, 0), and the thrown case also ends at (0, 45, 0). A painter at zero rotation, probably the usual case, behaves exactly as before when the export succeeds. One case does differ. If something had already left the painter tilted when SaveGeometry starts, the tilt is now kept rather than cleared. I expect no caller depends on the export clearing an earlier tilt, but that still has to be checked.

The comment above the tilt says the rotation is set to zero afterwards, so it has to be reworded. A test should pin two things. After a successful export from a non-zero starting rotation, the local rotation matches the start. After an export to an invalid path throws, the local rotation is also back at the start.

@@ -52,7 +52,9 @@
 		
 			Component[] mesFilters = painter.GetComponentsInChildren(typeof(MeshFilter));
 			// ObjExporter bakes world-space positions, so the 90 degree tilt is present while it
-			// runs; afterwards the rotation is set to zero.
+			// runs; afterwards the painter's previous local rotation is restored, also when the
+			// export throws.
+			Quaternion previousRotation = painter.transform.localRotation;
 			painter.transform.localEulerAngles = new Vector3(90, 0, 0);
 			
 			MeshFilter[] meshFilters = new MeshFilter[mesFilters.Length];
@@ -61,8 +63,14 @@
 
     		}
 		
-			ObjExporter.MeshesToFile( meshFilters, "ExportedObj", filename );
-			painter.transform.localEulerAngles=new Vector3(0,0,0);
+			try
+			{
+				ObjExporter.MeshesToFile( meshFilters, "ExportedObj", filename );
+			}
+			finally
+			{
+				painter.transform.localRotation = previousRotation;
+			}
 		}
 		
 		public void Load(string filename)
